The reader wrapper does not keep its own failure contract. SDKInitialize ignores the error code from scanner enumeration and reads the first entry of the scanner list without checking it. A failed or empty enumeration can therefore throw instead of returning an error code. SDKGetImage is meant to return null on any error, yet it throws when the area-scan data is not a bitmap. After a failed re-initialisation, SDKReaderModel can also still report the model from an earlier session. Failures should come back as error codes or null, and the model should never be stale.

The wrapper describes itself as running initialisation in a fixed order and stopping at the first failing step, and it says SDKGetImage returns null on any error. The callers rely on that shape: the form stores the result of SDKInitialize and SDKReadDocument in an error code and takes a Bitmap from SDKGetImage. It also picks its blur handling from SDKReaderModel. None of that code expects an exception out of the manager, and in a few places the present lines can throw one or report something stale.

The first step is the problem. SDKInitialize calls Reader.GetConnectedScanners into lErrorCode, then at once indexes lscanners[0] and compares it with "". The error code is never looked at. The next assignment overwrites it with the result of Reader.Initialise. If enumeration fails, the array may never be filled. lscanners starts out null, so in that case the comparison throws a NullReferenceException. If the SDK hands back an empty array, it throws an IndexOutOfRangeException. Either way the caller never gets the code that said what went wrong. A null first entry is also not equal to "", so it slips past the check and counts as a scanner.

The fix I want keeps the order and just makes the first step behave like the later ones. If GetConnectedScanners does not return SUCCESSFUL, its code is returned as it is, exactly as is already done for Initialise and GetSettings. Only after that is the list judged. A missing list, an empty list, or a first entry that is null or empty all mean there is no usable scanner, and all give FW_NOT_READY as today. I put that judgement in a small private static helper with a summary. That way the rule about the first entry is written down once, and the body of SDKInitialize reads as a sequence of steps. I deliberately keep the "first entry only" rule. A list whose first slot is empty but whose later slots are filled still counts as no scanner. I have no ground for treating it differently, and changing it would change which code such a setup reports.

I thought about folding every enumeration failure into FW_NOT_READY, since that is the code callers already see when no scanner is found. But that would hide the SDK's own reason. It would also be the one step that does not pass its code through, which contradicts the stated contract. Passing the code through is the smaller and more honest change. The cost is that a caller can now see an enumeration error code where it used to get an exception. No caller could have handled the exception gracefully, so nothing is lost.

SDKReaderModel has a related weakness. prReaderModel is set only by GetReaderModel, which runs after Reader.Initialise succeeds. On the first call the field is still at its initial OTHER, so a failure leaves it OTHER. If SDKInitialize is called again and fails earlier this time, though, the field keeps whatever the previous session found. The form would then keep applying the QS1000 image treatment for a reader that was never confirmed. Resetting the field to OTHER at the top of SDKInitialize fixes that. The property then reports OTHER until the reader has actually been initialised in the current call. A failure after Initialise, in GetSettings or UpdateSettings, still leaves the detected model in place, because GetReaderModel has already run by then. I document that on the property so nobody reads more into OTHER than it means.

SDKGetImage has the same kind of gap at the other end. When GetData succeeds, it returns (Bitmap)lObject. A null object casts to null without complaint. Any other object type, for example an Image that is not a Bitmap, throws an InvalidCastException out of a method whose contract is to answer null. Switching to an "as" conversion keeps a real Bitmap exactly as it is returned now. Both null and a wrong type then become null, which is what the callers already have to cope with for an unsuccessful GetData. I also turn the success test around into an early return for the error case. That way the comment about error codes and the comment about the data type each sit beside the line they describe, instead of the one comment claiming both.

I considered converting a non-Bitmap Image into a Bitmap rather than dropping it. That guesses at what the SDK might return and adds an allocation the caller would have to dispose. Null is the answer the header already promises, so I stay with it.

Nothing else in the flow moves. Logging is still enabled only once a scanner is listed. Initialise is still called with the same arguments. GetReaderModel still runs straight after a successful Initialise. SetSettings still writes the same camera and output fields, and UpdateSettings' code is still what SDKInitialize returns at the end. SDKReadDocument is untouched. The public names, the READER_MODEL values and the return types stay as they are, so every caller line compiles and behaves the same on the success paths.

Take some example inputs. If GetConnectedScanners returns a failure and leaves lscanners null, the present lines throw a NullReferenceException at lscanners[0]. With the change, SDKInitialize returns that failure code and never calls EnableLogging or Initialise. If it returns SUCCESSFUL with an empty array, today's code throws an IndexOutOfRangeException, and the new code returns FW_NOT_READY. If it returns SUCCESSFUL with { "" }, both versions return FW_NOT_READY. With { null }, the old code goes on to initialise and the new one returns FW_NOT_READY.

For the model, suppose a first SDKInitialize succeeds on a USB-powered reader without UV or RF, so SDKReaderModel is QS1000. If a second call then fails at Initialise, the old code still reports QS1000. The new code reports OTHER. For images, a successful GetData whose object is a Bitmap is returned unchanged by both versions. A successful GetData whose object is some other type throws today and gives null afterwards.

The header comment has to follow. It should say that the enumeration code is passed through, what counts as no scanner, that the model reads OTHER until the reader is initialised in the current call, and that a wrong data type also gives null. Otherwise the summary at the top would describe the old behaviour.

Tests should pin down the cases above. Cover enumeration failure with its code passed through, an empty or null list, and a first entry that is empty or null all returning FW_NOT_READY. Check that a normal list still reaches Initialise. Check that SDKReaderModel is OTHER after a failed second initialisation. Finally, SDKGetImage should return null, not throw, for a non-Bitmap payload, and return the same Bitmap instance for a Bitmap payload.

@@ -2,8 +2,11 @@
  * Wraps the document reader SDK: it opens the reader, adjusts its camera and output settings,
  * triggers reads and fetches the area-scan image. SDKInitialize checks for a connected scanner,
  * starts logging, initialises the reader, records the model and writes back modified settings, in
- * that order, stopping at the first failing step. SDKReadDocument and SDKGetImage pass the SDK
- * results through, and SDKGetImage returns null on any error.
+ * that order, stopping at the first failing step. A failed scanner enumeration returns its own
+ * error code; a missing or empty scanner list, or an empty first entry, gives FW_NOT_READY. The
+ * reader model reads OTHER until the reader has been initialised in the current call.
+ * SDKReadDocument and SDKGetImage pass the SDK results through, and SDKGetImage returns null on
+ * any error or when the area-scan data is not a bitmap.
  */
 using System.Drawing;
 
@@ -26,6 +29,10 @@
 
         private READER_MODEL prReaderModel = READER_MODEL.OTHER;
 
+        /// <summary>
+        /// OTHER until SDKInitialize has initialised the reader; every call to SDKInitialize starts
+        /// again from OTHER, so a failure before initialisation never leaves an earlier model behind.
+        /// </summary>
         public READER_MODEL SDKReaderModel
         {
             get { return prReaderModel; }
@@ -49,12 +56,23 @@
         {
             ErrorCode lErrorCode = ErrorCode.SUCCESSFUL;
 
+            // The model is only known once the reader has been initialised, so a failed or
+            // repeated call must not leave the value from an earlier session behind.
+            prReaderModel = READER_MODEL.OTHER;
+
             string[] lscanners = null;
             lErrorCode = Reader.GetConnectedScanners(ref lscanners);
 
-            // An empty first entry counts as no usable scanner and is reported as FW_NOT_READY
-            // before any initialisation.
-            if (lscanners[0] == "")
+            // A failed enumeration is the first failing step and its code is returned as it is,
+            // instead of reading a list that may never have been filled.
+            if (lErrorCode != ErrorCode.SUCCESSFUL)
+            {
+                return lErrorCode;
+            }
+
+            // No list, an empty list or an empty first entry counts as no usable scanner and is
+            // reported as FW_NOT_READY before any initialisation.
+            if (!HasConnectedScanner(lscanners))
             {
                 return ErrorCode.FW_NOT_READY;
             }
@@ -95,6 +113,21 @@
             aSettings.puDataToSend.send = 4;
         }
 
+        /// <summary>
+        /// Tells whether the list from GetConnectedScanners names a scanner. Only the first entry
+        /// is looked at; a missing list, an empty list or a first entry that is null or empty
+        /// means no usable scanner.
+        /// </summary>
+        private static bool HasConnectedScanner(string[] aScanners)
+        {
+            if ((aScanners == null) || (aScanners.Length == 0))
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(aScanners[0]);
+        }
+
         public Bitmap SDKGetImage()
         {
             ErrorCode lErrorCode = ErrorCode.SUCCESSFUL;
@@ -102,14 +135,17 @@
             object lObject = null;
             lErrorCode = Reader.GetData(DataType.AREASCAN, ref lObject);
 
-            if (lErrorCode == ErrorCode.SUCCESSFUL)
+            if (lErrorCode != ErrorCode.SUCCESSFUL)
             {
-                // The cast expects AREASCAN data to be a Bitmap; any error code other than success
-                // gives null.
-                return (Bitmap)lObject;
+                // Any error code other than success gives null.
+                return null;
             }
 
-            return null;
+            // AREASCAN data is expected to be a Bitmap; anything else, including no data at all,
+            // gives null instead of an InvalidCastException.
+            Bitmap lBitmap = lObject as Bitmap;
+
+            return lBitmap;
         }
 
         public ErrorCode SDKReadDocument()
